A monster's health label can keep showing text that no longer belongs to it. If Create is called again for an object that already has a label, and the new monster has the same health and mana as the old one, the previous monster's name and faction stay on screen. The text also stays when the bound monster loses its data or is destroyed while its label remains. The label should always describe the monster it is bound to now, going blank on rebinding until it is next drawn, and blank whenever there is no live monster data to show.

The label is redrawn from LateUpdate, and the decision to redraw rests entirely on four numbers: current and maximum health, current and maximum mana. If none of them differs from its cached value, update is false and the meshes keep whatever string they last received. That is a sensible saving for one monster whose numbers move, but the label also carries a name and a faction, and nothing in the check notices that those now belong to somebody else.

Create makes this reachable. When it finds an existing bar it reuses it, and all it does to retarget it is assign b.monster. The cached numbers and the text in the meshes survive from the previous binding. Two monsters of the same level or kind can easily share all four stats, so the case is not exotic. Both monster generation services call Create with a component and ignore what it returns, so they would not notice a stale label; whether they ever reuse an object still has to be checked, but Create explicitly supports it.

Take a bar that last drew a monster named Wolf at 40/50 health and 0/0 mana, and bind it to one named Boar with the same numbers. Today oldCurrHealth is 40 and health is 40, and the other three pairs match as well, so update is false and the label goes on saying Wolf until Boar is hurt, healed or leaves the 'show' range. With the new behaviour the binding blanks the label and forgets what was drawn, so the next pass that reaches the check redraws it with Boar's name above 40/50 HP -- 0/0 MN.

The second gap is the missing else. When monster or its DataObject is null the whole block is skipped, so a label that read 40/50 HP a frame earlier simply stays at that. Being out of range blanks the text, but having nothing to describe does not. The right answer there is the same as out of range: blank the text and make sure the next real data is drawn. If the data comes back with identical stats, the label must reappear, so the cache has to be forgotten at the same moment.

There is a Unity twist to the null check. The monster is held through the IWorldMonster interface, so monster != null is an ordinary reference comparison and stays true for a component that has been destroyed. The argument the callers pass is probably such a component. I therefore put the test in HasMonsterData, which compares the reference as a UnityEngine.Object when it is one, and only then looks at DataObject. An implementation that is a plain class skips that step and is judged on its data alone.

For the redraw decision I want to remember what the text was drawn from, not just its numbers. I keep the last data object in oldData and treat a different reference as a change. That also covers a world monster that stays bound while its DataObject is swapped for another with equal stats, which resetting the cache inside Create would miss. The obvious alternative is to compare the name and faction every frame, but that means building or looking them up for every label in range on every LateUpdate, which is what the cached check avoids. The cost of my choice is that a name or faction altered on the same data object still waits for a stat change, as it does now.

Forgetting the drawn state becomes simpler too. The out-of-range branch resets oldCurrHealth to -100 and relies on the real value being different. With oldData, setting it to null is enough, because drawing only happens when DataObject is not null, so the references can never match. I put the blanking and the reset together in ClearHealthBar and use it in all three situations: out of range, nothing to describe, and a fresh binding. The starting values of -100 can stay as they are.

Zero health needs a look because it blanks the text as well, but it must not go through ClearHealthBar. It records the stats and the data object first and then blanks, so a dead monster is not processed as a change on every frame. It now also leaves the blank state when the data object is replaced, which is what I want when a reused label gets a living monster.

A visible consequence for Create is that calling it on an existing bar blanks the label at once, even for the same monster. The next pass that gets as far as the change check fills it in again, so in normal play this should not be noticeable. Return values and the reuse rule are unaffected. The comments that describe the redraw rule in terms of the four stats alone need to say more now.

A test should bind a bar to one monster, let it draw, rebind it to another with equal stats and a different name, and expect the new name after the next update. It should also swap DataObject on a bound monster, set it to null and restore it, expecting blank and then redrawn text, and destroy a component-based monster while the label object lives on. A monster at zero health should still give an empty label.

@@ -2,10 +2,11 @@
  * Shows a floating label above a monster with its name, its faction and its current and maximum
  * health and mana. Create builds the label as a "HealthBar" child of the monster's GameObject,
  * adds the component and binds the monster. If that child already exists, Create reuses its
- * component and only rebinds the monster. Each LateUpdate blanks the label when the player is
- * beyond MaxShowDistance, and otherwise turns it toward the main camera. It rewrites the text only
- * when one of four cached stats has changed, and SetHealthBarText writes the same string into
- * every mesh in textMeshes.
+ * component, rebinds the monster and blanks the label until the next draw. Each LateUpdate blanks
+ * the label when the player is beyond MaxShowDistance, and otherwise turns it toward the main
+ * camera. The label is also blank while there is no live monster data to show. It rewrites the text
+ * only when the monster's data object or one of four cached stats has changed, and SetHealthBarText
+ * writes the same string into every mesh in textMeshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     long oldMaxMana = -100L;
 
     /// <summary>
+    /// The data object the label was last drawn from, or null when the next draw must not be
+    /// skipped.
+    /// </summary>
+    object oldData = null;
+
+    /// <summary>
     /// Holds the dark backing mesh and the gray main mesh, which always show the same text.
     /// </summary>
     public IList<TextMesh> textMeshes = new List<TextMesh>();
@@ -54,35 +61,35 @@
 
         bool show = dist <= MaxShowDistance;
 
-        // Blanking the text out of range also resets the cached stats, so coming back
+        // Blanking the text out of range also forgets what was drawn, so coming back
         // into range redraws the label.
         if (!show)
         {
-            SetHealthBarText(string.Empty);
-            // Resetting one cached value is enough, because the change check ORs all four
-            // comparisons.
-            oldCurrHealth = -100L;
+            ClearHealthBar();
             return;
         }
 
         me.transform.LookAt(cam.transform.localPosition);
 
         string txt = string.Empty;
-        if (monster != null && monster.DataObject != null)
+        if (HasMonsterData())
         {
             long health = monster.DataObject.GetStat(1, 1);
             long maxHealth = monster.DataObject.GetStat(1, 2);
             long mana = monster.DataObject.GetStat(2, 1);
             long maxMana = monster.DataObject.GetStat(2, 2);
-            bool update = (oldCurrHealth != health || oldMaxHealth != maxHealth || oldCurrMana != mana || oldMaxMana != maxMana);
+            // Different monsters can share all four stats, so a new data object is a change too.
+            bool update = (!object.ReferenceEquals(oldData, monster.DataObject) ||
+                oldCurrHealth != health || oldMaxHealth != maxHealth || oldCurrMana != mana || oldMaxMana != maxMana);
             if (update)
             {
+                oldData = monster.DataObject;
                 oldCurrHealth = health;
                 oldMaxHealth = maxHealth;
                 oldCurrMana = mana;
                 oldMaxMana = maxMana;
-                // At zero health the label is blanked, and it stays blank until one of the cached
-                // stats changes again.
+                // At zero health the label is blanked, and it stays blank until the data object or
+                // one of the cached stats changes again.
                 if (health <= 0)
                 {
                     SetHealthBarText(string.Empty);
@@ -103,6 +110,11 @@
 
                 SetHealthBarText(txt);
             }
+        }
+        else
+        {
+            // Nothing to describe, so the last text must not stay on screen.
+            ClearHealthBar();
         }
     }
 
@@ -221,11 +233,34 @@
         if (b != null)
         {
             // Both new and reused bars are bound here, so calling Create again retargets an
-            // existing label.
+            // existing label. Clearing it drops the text drawn for the previous monster.
             b.monster = wm;
+            b.ClearHealthBar();
         }
 
         return b;
+    }
+
+    /// <summary>
+    /// True when the bound monster still exists and has data to show.
+    /// </summary>
+    bool HasMonsterData()
+    {
+        if (monster == null) return false;
+        // A destroyed Unity object still passes the null check above, because that compares a
+        // plain interface reference. Only the UnityEngine.Object comparison detects it.
+        if (monster is UnityEngine.Object && (monster as UnityEngine.Object) == null) return false;
+        return monster.DataObject != null;
+    }
+
+    /// <summary>
+    /// Blanks the label and makes sure the next monster data found is drawn.
+    /// </summary>
+    void ClearHealthBar()
+    {
+        SetHealthBarText(string.Empty);
+        // LateUpdate only draws from a data object that is not null, so null never matches.
+        oldData = null;
     }
 
     void SetHealthBarText(string txt)
